When a service call made through the Universal API factory throws, Statistics still holds the timing and messages of the call before it. Anyone who reads it after a failure to see what went wrong gets the wrong transaction, with nothing to show that it is stale.

After a failed booking, availability, low fare or segment pricing call, Statistics should describe that call: how long it ran, the request that was sent, and the reply if one came back. Documents that were never captured should be empty, not borrowed from an earlier call. The original exception must still reach the caller, and what is written to the trace file must not change.

The comment in CreateBookingFile states the problem outright: the stopwatch is only stopped on success, and a failed call is traced and rethrown without SetStatistics, so Statistics keeps the values of the previous call. The availability and low fare methods have the same shape, with sw.Stop() as the last statement of the try and a catch that never touches Statistics. The two PriceSegments overloads have no try at all, and the comment in the first one admits that a failure leaves Statistics unchanged.

That is awkward because a failure is when the statistics matter most. A caller that catches the exception and then reads Statistics gets a complete, plausible object with a response time and two documents, and nothing in it says that it belongs to something else. If the failing call is the first one on the factory, there is probably nothing there at all.

Take one factory on which an availability search succeeds in 400 ms and a low fare search then ends in a service fault after 1200 ms. Under the present lines the catch in GetLowCostFares writes the error trace and rethrows, so Statistics.ResponseTime is still 400 ms and both documents are from the availability search. Under the new lines the catch first stops the watch and records the failed call, so ResponseTime is about 1200 ms, RequestDocument is the low fare request and ResponseElement is the fault reply, provided the inspector captured it.

The second case is a call that gets no answer. Say pricing fails to connect after 50 ms, following that same availability search. Today Statistics still shows 400 ms and the availability reply. What I want is 50 ms, the pricing request if it got as far as being captured, and no response document. An empty response is itself useful here, since it tells the reader that nothing usable came back.

That second case is why calling SetStatistics from the catch blocks is not enough. The field comment says that one inspector instance is attached to every client the factory creates and holds only the last message sent and received. When a call dies without a reply, the last received message is still the one from the earlier call. Recording statistics from it would pair the new request with an old reply, which is worse than leaving everything stale, because the halves no longer match.

So the inspector has to start empty for each client. GetServiceClient already builds a new authorization inspector per client and replaces the one in the field, and I follow that pattern by assigning a fresh WcfInspector in the same place. The one attached to the client further on is taken from the same field, so the newest client and the field agree. I expect a new instance to report null or an empty string until it has captured something, and the reading code accepts either.

I considered keeping the shared inspector and deciding from the exception type whether a reply had arrived, since a FaultException implies one. That misses a reply that arrives but cannot be read, where there is a message worth keeping, and it does nothing for a call that fails before its request is captured. A fresh inspector covers all of these without any guessing about exceptions.

SetStatistics has another drawback for failures: once both documents load, it goes on to write a transaction to the trace file. A faulted call would then show up there as a transaction as well as an error, which is a change nobody wants from this work. I therefore give failures a method of their own, SetFailedCallStatistics, which fills the same five descriptive parts of the object and writes no trace. SetStatistics keeps its signature and its body, because this is a partial class and other parts of it probably call the method too.

The failure path loads the request and the reply independently through a small helper. It returns null for a missing message or for text that is not well-formed XML, so an unusable reply does not cost us the request. It also sets XmlResolver to null before loading, so captured text is parsed without fetching anything external. Catching XmlException there matters for a second reason: this runs inside a catch block, and an exception escaping from it would replace the service error that the caller needs to see.

Order inside the catch blocks matters as well. I stop the watch and store the statistics before WriteFactoryError runs, so the recorded time does not include writing the trace, and Statistics is already right if the tracing itself goes wrong. Stopping a watch that is already stopped is harmless, so it makes no difference how far the try got.

For the PriceSegments overloads, the response variable has to be declared ahead of a new try block, and the catch needs no exception variable because it only records and rethrows. I leave error tracing out of both. Their comments describe its absence as known behaviour, and adding it would alter the trace file for a reason unrelated to Statistics. A bare throw keeps the exception and its stack trace as they are.

Several comments stop being true and need mending along the way. The one on the inspector field describes a single shared instance, the one in CreateBookingFile says that Statistics keeps the previous values, the one in the first pricing overload says it has no try/catch, and the one at the end of SetStatistics says the object is replaced on every successful call. Calls that overlap on one factory would still mix their traces, so I keep that warning.

For callers, a successful call takes the same path as before. The shopping screens build a factory from credentials, an endpoint, a branch and three content flags and then ask for low cost fares, and none of that is affected. The one visible difference is for code that reads Statistics after catching an exception: it now sees the failed call, possibly with a null document, so anything that dereferences ResponseElement without a check in that situation is worth looking at.

A test needs a local stub endpoint or something similar behind the factory. It should make one successful call, then one that faults, and check that the request and response documents belong to the second call and that the fault still surfaces with its own type. A third call against an endpoint that drops the connection should leave ResponseElement null while ResponseTime is set, which is the case that pins down the fresh inspector. Repeating the fault through both pricing overloads guards the new try blocks, and a check that no transaction trace is written for a fault keeps the tracing promise.

@@ -23,10 +23,10 @@
     {
         private string password = string.Empty;
         /// <summary>
-        /// One inspector instance is attached to every client this factory creates, so it holds
-        /// only the last message sent and received by whichever call ran most recently.
-        /// SetStatistics reads it right after each call, and calls overlapping on the same factory
-        /// would mix their traces.
+        /// Each client this factory creates gets its own inspector, and this field holds the one
+        /// for the newest client. A call that gets no reply therefore never shows the reply of an
+        /// earlier call. The statistics are read from it right after each call, and calls
+        /// overlapping on the same factory would mix their traces.
         /// </summary>
         WcfInspector inspector = new WcfInspector();
         AuthorizationHeaderMessageInspector authorizationHeaderMessageInspector;
@@ -180,9 +180,8 @@
 
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
             Fenvato.TravelData.UniversalApiAir.AirCreateReservationRsp bookingResponse;
-            // The stopwatch is only stopped on success. A failed call is traced and rethrown
-            // without calling SetStatistics, so Statistics keeps the values from the previous
-            // call.
+            // A failed call is recorded in Statistics before it is traced and rethrown, so
+            // Statistics never keeps the values from the previous call.
             try
             {
                 sw.Start();
@@ -191,6 +190,9 @@
             }
             catch (Exception ex)
             {
+                sw.Stop();
+                this.SetFailedCallStatistics(sw.Elapsed);
+
                 // -- Trace information on this failure to our tracing file.      
                 TraveldataTracing.WriteFactoryError("CreateBookingFile", ex.Message, this.Name);
                 // -- Rethrow the error.
@@ -229,6 +231,9 @@
             }
             catch (Exception ex)
             {
+                sw.Stop();
+                this.SetFailedCallStatistics(sw.Elapsed);
+
                 // -- Trace information on this failure to our tracing file.      
                 TraveldataTracing.WriteFactoryError("GetAvailability", ex.Message, this.Name);
                 throw;
@@ -269,6 +274,9 @@
             }
             catch (Exception ex)
             {
+                sw.Stop();
+                this.SetFailedCallStatistics(sw.Elapsed);
+
                 // -- Trace information on this failure to our tracing file.      
                 TraveldataTracing.WriteFactoryError("GetLowCostFares", ex.Message, this.Name);
                 throw;
@@ -319,11 +327,22 @@
             // -- Obtain Timing info.
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
 
-            // This overload has no try/catch, so service failures propagate without being written
-            // to the factory error trace and leave Statistics unchanged.
-            sw.Start();
-            Fenvato.TravelData.UniversalApiAir.AirPriceRsp response = client.service(request);
-            sw.Stop();
+            Fenvato.TravelData.UniversalApiAir.AirPriceRsp response;
+
+            // Service failures are recorded in Statistics and propagate without being written to
+            // the factory error trace.
+            try
+            {
+                sw.Start();
+                response = client.service(request);
+                sw.Stop();
+            }
+            catch
+            {
+                sw.Stop();
+                this.SetFailedCallStatistics(sw.Elapsed);
+                throw;
+            }
 
             SetStatistics(sw.Elapsed);
 
@@ -390,11 +409,22 @@
             // -- Obtain Timing info.
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
 
-            sw.Start();
-            // As in the other overload, a failure here is not traced and propagates directly to
-            // the caller.
-            Fenvato.TravelData.UniversalApiAir.AirPriceRsp response = client.service(request);
-            sw.Stop();
+            Fenvato.TravelData.UniversalApiAir.AirPriceRsp response;
+
+            // As in the other overload, a failure here is recorded in Statistics but not traced,
+            // and propagates to the caller.
+            try
+            {
+                sw.Start();
+                response = client.service(request);
+                sw.Stop();
+            }
+            catch
+            {
+                sw.Stop();
+                this.SetFailedCallStatistics(sw.Elapsed);
+                throw;
+            }
 
             SetStatistics(sw.Elapsed);
 
@@ -437,9 +467,53 @@
                 // -- Don't fail due to inability to trace.
             }
 
-            // Statistics is replaced on every successful call, so it only ever describes the most
-            // recent transaction.
+            // Statistics is replaced here on success and in SetFailedCallStatistics on failure, so
+            // it describes the most recent transaction.
             Statistics = stats;
+        }
+
+        /// <summary>
+        /// Populates the statistics object for a service call that threw an exception.
+        /// </summary>
+        /// <param name="duration">The time from the start of the call until it failed.</param>
+        private void SetFailedCallStatistics(TimeSpan duration)
+        {
+            CommunicationStatistics stats = new CommunicationStatistics();
+            stats.CommunicationFactoryName = Name;
+            stats.CommunicationType = CommunicationType.StructuredData;
+            stats.ResponseTime = duration;
+
+            // The two messages are loaded independently, because a call can fail after sending its
+            // request and before receiving a reply. No transaction is traced for a failed call.
+            stats.RequestDocument = LoadCapturedMessage(this.inspector.LastSentMessage);
+            stats.ResponseElement = LoadCapturedMessage(this.inspector.LastReceivedMessage);
+
+            Statistics = stats;
+        }
+
+        /// <summary>
+        /// Loads a captured message, or returns null if it is missing or not well-formed XML.
+        /// </summary>
+        /// <param name="message">The message text captured by the inspector.</param>
+        private static System.Xml.XmlDocument LoadCapturedMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return null;
+            }
+
+            try
+            {
+                var document = new System.Xml.XmlDocument();
+                document.XmlResolver = null;
+                document.LoadXml(message);
+                return document;
+            }
+            catch (System.Xml.XmlException)
+            {
+                // -- Don't hide the service failure behind an unreadable message.
+                return null;
+            }
         }
 
         /// <summary>
@@ -453,6 +527,9 @@
 
             binding.Security.Mode = BasicHttpSecurityMode.Transport;
             binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
+            // A new message inspector is built for every client, so messages captured during an
+            // earlier call are never taken for those of this one.
+            this.inspector = new WcfInspector();
             // A new authorization inspector is built for every client and replaces the previous
             // one held in the field.
             this.authorizationHeaderMessageInspector = new AuthorizationHeaderMessageInspector(this.UserName, this.password);
